The strike shot pierces without limit: every living enemy in the row takes the same damage, whether it is struck first or last. The only ways to tune it are changes to base damage or speed, so a lined-up row always gets the full effect.

Designers should be able to set, per projectile prefab, how many enemies one shot may strike and how much weaker it gets with each enemy it has passed through, down to a floor. A shot that has used up its strikes should end there and go back to the pool without the usual wait. Prefabs that set nothing must behave as they do today.

The loop moves the shot, walks the tiles of the row and strikes any character whose x lies within 0.3 of the shot. A struck character goes into hitCharacterList, and that list has only one job at present: keeping the same character from being struck twice. Nothing looks at how long the list has become, so the fifth enemy is treated exactly like the first.

The damage side shows the same gap. The call to GetHeroDamage takes _damage as it came into the coroutine, for every target. Defence, resistance and the critical roll vary from one character to the next, but the strength of the shot itself never does. The only thing that ends the flight is position.x * direction.x going above 10, which has nothing to do with what the shot has gone through.

Both wishes need the same number, the count of targets already struck, and hitCharacterList.Count already is that number. I would rather read it than keep a second counter that could drift from it. Read before the character is added, it gives the number of earlier targets, which the weakening needs. Read after, it includes the present one, which the limit needs. Those two reads therefore sit on either side of the Add call.

The settings belong on the component as public fields next to mRenderer, because that is how this class already takes its prefab setup. Adding parameters to Shoot would be the other route, but it is an override with a long signature, and every sibling projectile and caller would probably have to follow. With fields, a prefab that was saved before they existed takes the initial values: a limit of 0, meaning none, and a falloff of 0.

For the weakening I choose a linear loss with a floor. A designer can read 0.3 as "30 percent of the base damage less per enemy" without working out powers, and the floor keeps a long row from reaching zero or negative damage. Scaling _damage before it goes into GetHeroDamage, rather than scaling the result, treats the later strikes as weaker shots, so defence and resistance still apply to them in the normal way. One consequence is that a well-armoured target late in the row may lose more than the plain percentage, depending on how that method subtracts defence. I think that suits a shot running out of force.

Take a _damage of 100 and four living enemies in the row. Today GetHeroDamage receives 100 four times. With a falloff of 0.3 and a floor of 0.25 it receives 100, 70, 40 and then 25, since the fourth rate would be 0.1 and the floor lifts it. With the falloff left at 0 the helper returns _damage untouched before doing any arithmetic, so the old numbers are not even exposed to rounding.

Now add a limit of 3 to the same row. The third strike sets isSpent, the inner while and the tile for both stop on it, and the fourth enemy is never struck. The flag is set before Hit is called, which matters because a true result from Hit leaves through continue. Set any later, a limit reached on such a strike would be missed. A last target for which Hit returns false still runs through the rest of its handling, since the flag is only tested at the loop conditions.

Once the row walk is over, a spent shot has to leave the outer loop before the yield, otherwise it would move for another frame. It then reaches the same Invoke of ReturnObject as a shot that has flown out. The 5 second delay is harmless for a shot beyond 10 units, but a spent one would hang motionless in the middle of the field for that time, so it gets a delay of 0. I keep Invoke rather than calling ReturnObject directly, so both endings go through one path. If a prefab carries a trail, it will probably be cut short by this, which is worth a look when someone first sets a limit.

Two enemies can come within 0.3 in the same frame. They are then struck in tile order, as now, and with a limit or a falloff that order decides who takes the stronger strike or any strike at all. For a shot travelling against the tile order, the one slightly further away may be served first. I leave this alone: both are touching the shot at that moment, and changing the order would alter the sequence for prefabs that use neither option.

Pooling raises the question of leftover state. isSpent is a local of the coroutine, as hitCharacterList is, so each shot starts fresh and a reused projectile cannot inherit a spent flag. The comments on the list, on the return delay and at the top of the class need to say what is now true.

A test should pin down four things: with default values all enemies in the row are struck with the full _damage and the return waits 5 seconds; with a limit of 1 and two separated enemies only the nearer one is struck; a strike for which Hit returns true counts towards the limit; and the damage passed on follows 100, 70, 40, 25 for the values above. Firing the same pooled object twice with a limit set would also confirm that nothing carries over.

@@ -3,6 +3,9 @@
  * tile row once as it passes. DirectArrowLoop moves the shot every frame and checks each tile in
  * the row. For each target it deals damage, notifies passive skills and applies conditions. Once
  * the shot is more than 10 units out, it schedules the return to the pool 5 seconds later.
+ * Two prefab options temper the piercing, both off by default: mMaxHitCount ends the shot at its
+ * last allowed target and returns it without that wait, and mDamageFalloff weakens the shot for
+ * each target it has already struck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,17 @@
 public class csProjectile_StrikeShot : csProjectileBase
 {
 	public GameObject mRenderer;
+
+	// Number of enemies one shot may strike before it ends; 0 or less means no limit.
+	public int mMaxHitCount = 0;
+
+	// Share of the base damage lost for each enemy already struck; 0 keeps full damage throughout.
+	[Range(0f, 1f)]
+	public float mDamageFalloff = 0f;
+
+	// Lowest share of the base damage that the falloff can reach.
+	[Range(0f, 1f)]
+	public float mMinDamageRate = 0.25f;
 
 	public override void Shoot(Vector3 _shootPosition, csCharacterBase _target, float _damage, float _criticalPercent, float _criticalValue, float _pierceValue, float _fieldPierceValue, float _equipDamage, float _damageMulAddValue, string _attackType, csCharacterBase _shooter, string _hitEffectString, List<string> _conditionStringList)
 	{
@@ -27,8 +41,10 @@
 		scale.x = direction.x;
 		mRenderer.transform.localScale = scale;
 		// Characters already struck by this shot; the list stops any of them from taking damage
-		// twice.
+		// twice, and its count drives the damage falloff and the hit limit.
 		List<csCharacterBase> hitCharacterList = new List<csCharacterBase>();
+		// Set once the shot has struck as many characters as mMaxHitCount allows.
+		bool isSpent = false;
 		csTileController tileController = csPlayGameController.GetInstance().mTileController;
 		List<csTile> tileContainer = tileController.GetTileContainer();
 		// First tile index of the shooter's row, computed as row number times TILECNT_X.
@@ -40,14 +56,14 @@
 			Vector3 position = mTransform.position;
 			if (!(position.x * direction.x > 10f))
 			{
-				for (int i = 0; i < csStaticValue.TILECNT_X; i++)
+				for (int i = 0; i < csStaticValue.TILECNT_X && !isSpent; i++)
 				{
 					csTile tile = tileContainer[i + intervalIdx];
 					// Copies the tile's enemy list so the removals below do not change the tile's
 					// own container.
 					List<csCharacterBase> list = new List<csCharacterBase>(tile.mCharacterContainer[csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY]);
 					int j = 0;
-					while (j < list.Count)
+					while (j < list.Count && !isSpent)
 					{
 						csCharacterBase character = list[j];
 						if (!character.mIsAlive || hitCharacterList.Contains(character))
@@ -60,14 +76,20 @@
 						float distance = UnityEngine.Mathf.Abs(csMathManager.GetPosition(character, tile).x - mTransform.position.x);
 						if (distance < 0.3f)
 						{
+							// Taken before the character is added, so the count covers only the
+							// targets struck earlier.
+							float hitDamage = GetPiercedDamage(_damage, hitCharacterList.Count);
 							hitCharacterList.Add(character);
+							// Set before Hit, because a true result from Hit skips the rest of this
+							// block. The present target is still handled in full.
+							isSpent = mMaxHitCount > 0 && hitCharacterList.Count >= mMaxHitCount;
 							bool isCritical = (float)UnityEngine.Random.Range(0, 100) < _criticalPercent;
 							AudioController.Play("Skill_ChargeShot_Reaction");
 							csStaticValue.DAMAGEFONTTYPE fontType = (isCritical ? csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_CRITICAL : csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_NORMAL);
 							// When Hit returns true, the character is removed from the copy and j
 							// stays put, because the next entry has shifted into slot j. Passive
 							// messages and conditions are skipped for that character.
-							if (character.Hit(csMathManager.GetHeroDamage(isCritical, _damage, character.GetDef(), (!(_attackType == "AD")) ? ((_attackType == "AP") ? character.GetResist_Magic() : 0f) : character.GetResist_Armo(), csPlayGameController.GetInstance().mStageController.GetFieldResist(_attackType), _pierceValue, _fieldPierceValue, _criticalValue, _damageMulAddValue), _attackType, _shooter, fontType, true, true, 0f))
+							if (character.Hit(csMathManager.GetHeroDamage(isCritical, hitDamage, character.GetDef(), (!(_attackType == "AD")) ? ((_attackType == "AP") ? character.GetResist_Magic() : 0f) : character.GetResist_Armo(), csPlayGameController.GetInstance().mStageController.GetFieldResist(_attackType), _pierceValue, _fieldPierceValue, _criticalValue, _damageMulAddValue), _attackType, _shooter, fontType, true, true, 0f))
 							{
 								list.Remove(character);
 								continue;
@@ -86,13 +108,30 @@
 						}
 					}
 				}
+				// A spent shot ends at its last target instead of flying on.
+				if (isSpent)
+				{
+					break;
+				}
 				yield return null;
 				continue;
 			}
 			break;
 		}
-		// The return is delayed 5 seconds. The coroutine ends here, so the shot stays still until
-		// then.
-		Invoke("ReturnObject", 5f);
+		// The coroutine ends here, so the shot stays still until it is returned. A shot that flew
+		// out waits 5 seconds; a spent one is still in the row and is returned without the wait.
+		Invoke("ReturnObject", isSpent ? 0f : 5f);
+	}
+
+	// Base damage for the next target after _hitCount others have been struck. Each of them takes
+	// mDamageFalloff off the rate, which never drops below mMinDamageRate.
+	private float GetPiercedDamage(float _damage, int _hitCount)
+	{
+		if (mDamageFalloff <= 0f)
+		{
+			return _damage;
+		}
+		float damageRate = 1f - mDamageFalloff * _hitCount;
+		return _damage * UnityEngine.Mathf.Max(damageRate, mMinDamageRate);
 	}
 }
